Make VideoView usable for more than one video. Today every Configure call stacks another layer on the view, and the player of the previous video keeps running underneath, so a screen that wants to switch clips needs a new view. Calling Configure again should end the current video and show the new one in its place, at the view's present size. The view should also respect what the caller last asked for: a video that was paused or stopped must stay so when the app returns to the foreground. Disposing the view should stop its video.

Configure is written as if it ran once in the life of a view, and its own summary says so: each call adds a new layer. The only thing it clears from an earlier call is the pair of app state observers. Everything else is simply overwritten, so the fields point at the newest player and layer while the older ones live on.

That matters because nothing tells the older player to stop. Its layer is still a sublayer of the view, and a player layer holds on to its player, so the first video goes on playing under the second with its sound. After RemoveObservers it does not even pause when the app resigns active any more. Play, Pause and Stop reach only the player in the field, so a caller has no way left to silence the first one.

Take a view that is configured with clip A and later with clip B. Under the present lines it ends up with two player layers and two players, and a third call makes it three of each. Under the new lines A's player is paused and its queue emptied, B's player is handed to the layer that is already there, and the count stays at one layer and one active player however often Configure runs.

The second fault is in the observers. The one for DidBecomeActiveNotification calls Play on its player without any condition. If a caller uses Stop at twelve seconds, the player is paused and sent to zero. The user then pulls down the notification centre and closes it again, the app becomes active, and the video starts from zero although nobody asked for it. The same happens after Pause, only from the paused position. A view meant to stay up and be controlled over several videos has to get this right as well.

For the layer I see two ways: take the old one out and add a fresh one, or keep it and give it the new player. I choose to keep it. A fresh layer goes on top of whatever the view has gained in the meantime, so an overlay added after the first Configure would be covered. It would also start with the provisional frame of screen width by 128 points, which is wrong for a view that already has its size. With the existing layer, frame, gravity and stacking order all stay, and only the Player property changes. The provisional frame is then needed for the first video only, so it belongs in the branch that creates the layer.

Ending the old video takes three steps, and I put them in one private method, ReleaseVideo, because both Configure and disposal need them. The observers go first, so that an app switch cannot start the old player again. Then the looper is disabled and its field cleared; the looper's job is to keep the queue filled, so emptying the queue while it is still at work would be asking for a race. Last, the player is paused and its items removed, which also lets go of the loaded media.

I leave the player field itself set after the release. Configure assigns a new player a moment later anyway. On the disposal path, a controller that still calls Pause on its way out gets a harmless call on an empty player, much as it does now, instead of a null reference.

The order inside Configure deserves care. The player item is built from the address before anything is released. An address that does not parse into a URL probably makes that constructor throw, and then the current video, with its observers, is still whole. Releasing first would leave the view with an empty player after a failed switch.

For the app switch I need to know what the caller wants, not merely what the player is doing. Reading the rate at the moment of resigning would nearly do, but an incoming call may pause the player before the app resigns active, and such a video would then not come back, although today it does. So I record the intent: Configure and Play set it, Pause and Stop clear it. The becoming-active handler plays only if it is set. Because Configure sets it, a view configured during launch still gets its Play on the first activation.

The resigning handler can only raise the intent, never lower it: if the rate is not zero there, the video is running and should run again later. This is for the overloads Play(bool isLooping) and Play(float fromTime), which live in another part of the class. I have not checked whether they drive this same player, but if they do and the caller had paused before, the running player still counts as wanted.

Where the intent is stored is the less obvious part. The handlers today capture only the local player, so the notification centre does not hold the view. A plain bool field on the view, read from the handlers, would capture the view itself; the centre would keep it alive until someone disposed of it, and the cleanup in the finalizer could never run. A tiny object that the view and the handlers share avoids that. One instance per view is enough, since the handlers of an earlier video are gone before the next are added. It is created with the view, so Pause and Stop never meet a missing one, whichever constructor was used.

Disposal gets the same release, but only when it is explicit. During finalization other managed objects such as the player may already be finalized, so that path keeps doing what it does now and only removes the observers. An explicit Dispose now stops the sound at once, where today the player is left to run until something else lets go of it.

For existing callers little moves. The shop screen builds its view through the constructor with width and height and starts it with the other Play overloads, and the home screen uses the parameterless constructor; all of those signatures stay. The first Configure on a view still gives a layer with the 128 point provisional frame and stretched gravity. The differences to notice are that a repeated Configure replaces instead of stacking, that Pause and Stop last across an app switch, and that Dispose ends playback.

Tests should pin down those three. Configure twice and check that the view's layer has one player layer, that it shows the second player, that the first player has a rate of zero and no items, and that the frame is unchanged on a view that was laid out in between. Post the resign and become-active notifications after Pause, after Stop and after Play, and expect playback only in the last case; also call Pause between the two notifications and expect it to hold. Finally, dispose of a playing view and check that its player has stopped.

@@ -1,9 +1,11 @@
 /*
- * Plays a video from a URL inside the view. Configure builds a queue player and a player layer,
- * adds the layer as a sublayer, loops the item when Loop was true, and starts playback. Two
- * notification observers pause the player when the app resigns active and resume it when the app
- * returns; RemoveObservers clears them on reconfiguration and on disposal. Play, Pause and Stop
- * need Configure to have run first, because the player field is null until then.
+ * Plays a video from a URL inside the view. Configure builds a queue player, shows it in the
+ * view's single player layer, loops the item when Loop was true, and starts playback. It can run
+ * again at any time: ReleaseVideo then ends the previous video and the next one takes over its
+ * layer. Two notification observers pause the player when the app resigns active and resume it
+ * when the app returns, unless the caller has paused or stopped it; RemoveObservers clears them
+ * on reconfiguration and on disposal. Play, Pause and Stop need Configure to have run first,
+ * because the player field is null until then.
  */
 using Foundation;
 using UIKit;
@@ -28,6 +30,15 @@
         NSObject _didBecomeActiveObserver;
         NSObject _willResignActiveObserver;
 
+        // What the caller last asked for. The observers share this object instead of reading a
+        // field, because capturing the view would let the notification center keep it alive.
+        readonly PlaybackIntent _playbackIntent = new PlaybackIntent();
+
+        sealed class PlaybackIntent
+        {
+            public bool ShouldPlay;
+        }
+
         /// <summary>
         /// Only Configure reads this, so set it beforehand; changing it later does not affect the
         /// current video.
@@ -61,42 +72,57 @@
         }
 
         /// <summary>
-        /// Each call adds a new layer, so it should run once per view.
+        /// Shows the video and starts it. A further call ends the current video and replaces it in
+        /// the same layer, so one view can show one video after another.
         /// </summary>
         public void Configure(string videoUrl)
         {
-            // Drops the observers left by an earlier Configure so that its player no longer
-            // follows app state.
-            RemoveObservers();
+            // Built before the release, so that a failure here leaves the current video intact.
             var playerItem = new AVPlayerItem(NSUrl.FromString(videoUrl));
+            ReleaseVideo();
             _avQueuePlayer = new AVQueuePlayer();
             // The lambdas capture this local, so each observer keeps driving the player it was
             // created with.
             var player = _avQueuePlayer;
-            _avPlayerLayer = AVPlayerLayer.FromPlayer(_avQueuePlayer);
-            
-            // Provisional frame (screen width by 128 points) until LayoutSubviews sets it to the
-            // view's bounds.
-            _avPlayerLayer.Frame = new CGRect(0, 0, UIScreen.MainScreen.Bounds.Width, 128);
-
-            // Resize stretches the picture to fill the layer without keeping its aspect ratio.
-            _avPlayerLayer.VideoGravity = AVLayerVideoGravity.Resize;
+            var intent = _playbackIntent;
+            intent.ShouldPlay = true;
+
+            if (_avPlayerLayer == null)
+            {
+                _avPlayerLayer = AVPlayerLayer.FromPlayer(_avQueuePlayer);
+
+                // Provisional frame (screen width by 128 points) until LayoutSubviews sets it to
+                // the view's bounds.
+                _avPlayerLayer.Frame = new CGRect(0, 0, UIScreen.MainScreen.Bounds.Width, 128);
+
+                // Resize stretches the picture to fill the layer without keeping its aspect ratio.
+                _avPlayerLayer.VideoGravity = AVLayerVideoGravity.Resize;
+                this.Layer.AddSublayer(_avPlayerLayer);
+            }
+            else
+            {
+                // The layer keeps its size and its place among the sublayers.
+                _avPlayerLayer.Player = _avQueuePlayer;
+            }
 
             _didBecomeActiveObserver = NSNotificationCenter.DefaultCenter.AddObserver(UIApplication.DidBecomeActiveNotification, (arg) =>
             {
                 try
                 {
-                    player.Play();
+                    if (intent.ShouldPlay)
+                        player.Play();
                 }
                 catch (Exception ex) { }
             });
 
             _willResignActiveObserver = NSNotificationCenter.DefaultCenter.AddObserver(UIApplication.WillResignActiveNotification, (arg) =>
             {
+                // A running player is wanted, however it was started. A rate of zero proves
+                // nothing, since the system may have paused the player first.
+                if (player.Rate != 0)
+                    intent.ShouldPlay = true;
                 player.Pause();
             });
-
-            this.Layer.AddSublayer(_avPlayerLayer);
             
             // CMTimeRange.Invalid makes the looper replay the whole item. The field keeps the
             // looper alive, since looping stops once it is released. Otherwise the item is queued
@@ -109,6 +135,25 @@
             _avQueuePlayer.Play();
         }
 
+        /// <summary>
+        /// Ends the current video, if there is one. The layer stays in place for the next video.
+        /// </summary>
+        void ReleaseVideo()
+        {
+            RemoveObservers();
+
+            // Comes before the queue is emptied, because an active looper keeps it filled.
+            if (_avPlayerLayerLooper != null)
+                _avPlayerLayerLooper.DisableLooping();
+            _avPlayerLayerLooper = null;
+
+            if (_avQueuePlayer != null)
+            {
+                _avQueuePlayer.Pause();
+                _avQueuePlayer.RemoveAllItems();
+            }
+        }
+
         void RemoveObservers()
         {
             if (_didBecomeActiveObserver != null)
@@ -121,7 +166,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            RemoveObservers();
+            // During finalization the player may already be gone, so only an explicit Dispose
+            // stops the video.
+            if (disposing)
+                ReleaseVideo();
+            else
+                RemoveObservers();
             base.Dispose(disposing);
         }
 
@@ -137,12 +187,15 @@
                 _avPlayerLayer.Frame = new CGRect(0, 0, Bounds.Width, Bounds.Height);
         }
 
-        public void Play() { _avQueuePlayer.Play(); }
-        public void Pause() { _avQueuePlayer.Pause(); }
+        public void Play() { _avQueuePlayer.Play(); _playbackIntent.ShouldPlay = true; }
+        /// <summary>
+        /// Holds the video until the next Play, even if the app leaves and returns in between.
+        /// </summary>
+        public void Pause() { _avQueuePlayer.Pause(); _playbackIntent.ShouldPlay = false; }
         /// <summary>
         /// Seeks to zero (value 0, timescale 1) after pausing, so the next Play starts from the
-        /// beginning.
-        /// </summary>
-        public void Stop() { _avQueuePlayer.Pause(); _avQueuePlayer.Seek(new CMTime(0, 1)); }
+        /// beginning. Like Pause, it holds until then.
+        /// </summary>
+        public void Stop() { Pause(); _avQueuePlayer.Seek(new CMTime(0, 1)); }
     }
 }
